Title text is always centred horizontally on its surface, and callers have no way to change that. A heading that should line up with the left or right edge of the content around it can only be approximated by guessing a surface width. Let callers choose left, centred or right placement for a title. Titles that make no choice must look exactly as they do today, and changing the choice must show on the next render.

CreateDrawingShape configures its StringFormat with sfFont.Alignment fixed to StringAlignment.Center. No state on the object feeds that line, so each title sits in the middle of its layout box whatever the caller wants. The only workaround is to make the surface about as wide as the text, which means measuring the glyphs outside the class that lays them out. Since the font size follows the surface height, that guess has to be repeated whenever the height changes.

The format object already understands the three positions, so the smallest honest solution is to let the caller supply the value that is now a constant. I expose it as a TextAlignment property of type StringAlignment, backed by a field that starts at Center. An enum of my own with left and right names would read a little better, but it would only need mapping back to StringAlignment. Shifting the layout rectangle by a measured text width is worse still: it duplicates what the string layout does and would have to handle trimming by itself. I prefer TextAlignment to plain Alignment because the surface is itself something that gets positioned, and the longer name says that only the text inside moves.

Take a layout box 398 pixels wide and a line of text 100 pixels wide. Under the present lines the text starts about 149 pixels into the box, and nothing can alter that. With the new property left alone, the field holds Center and the result is the same 149. With Near the text starts at the left edge of the box, and with Far it starts about 298 pixels in, so that it ends at the right edge. These figures ignore the small side padding that the string format may add. Near means left here as long as the format is not switched to right-to-left, so I state left and right in the property comment.

The setter has to follow the rule in the header comment: call MarkForRender before storing, so the cached path and image are rebuilt. Without that call a title that has already been drawn would probably keep its old position. Assigning the value already held does nothing, which avoids a needless rebuild. The header also says the text is centred, which stops being true in general, so that sentence has to mention the property and its default. Vertical placement stays at LineAlignment Near, and the ellipsis trimming is left alone.

A test should pin the default first: a fresh Title reports Center, and its path bounds match those of one explicitly set to Center. Then, for short text on a wide surface, the left bound of the path should increase from Near to Center to Far while the top bound stays equal. A last case should render once, change TextAlignment and render again, checking that the second image has moved. That one guards the MarkForRender call, which the bounds checks could miss if they build the path directly.

@@ -1,9 +1,9 @@
 /*
  * Renders a line of text as a shape. The glyph outlines of Text, in font Face with the Bold,
  * Italic and Underline flags, form the path that the base surface fills, clips effects to and
- * strokes as a border. CreateDrawingShape sizes the font from the surface height and centres the
- * text horizontally. Every setter calls MarkForRender before storing, so the cached path and image
- * are rebuilt on the next render.
+ * strokes as a border. CreateDrawingShape sizes the font from the surface height and places the
+ * text horizontally by TextAlignment, centred by default. Every setter calls MarkForRender before
+ * storing, so the cached path and image are rebuilt on the next render.
  */
 using System;
 using System.Drawing;
@@ -142,6 +142,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Horizontal position of the text within the surface: Near is left, Center is the
+        /// default and Far is right. The vertical position is not affected.
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get
+            {
+                return m_saTextAlignment;
+            }
+            set
+            {
+                if (m_saTextAlignment != value)
+                {
+                    this.MarkForRender();
+                    m_saTextAlignment = value;
+                }
+            }
+        }
+
         protected internal override GraphicsPath CreateDrawingShape(Rectangle rectDest)
         {
             GraphicsPath gpShape = new GraphicsPath();
@@ -186,7 +207,7 @@
                         rectDisp.Y -= (int)((fntDisplay.Height - fntDisplay.Size) - (fntDisplay.Height * fltCorrection));
 
                         //Configure the string format...
-                        sfFont.Alignment = StringAlignment.Center;
+                        sfFont.Alignment = this.m_saTextAlignment;
                         sfFont.LineAlignment = StringAlignment.Near;
                         sfFont.Trimming = StringTrimming.EllipsisCharacter;
                         // NoClip lets glyphs that overhang the layout box stay in the path instead
@@ -232,6 +253,7 @@
         string m_strText = String.Empty;
         string m_strFace = "Arial";
         FontStyle m_fsFontStyle = FontStyle.Regular;
+        StringAlignment m_saTextAlignment = StringAlignment.Center;
         #endregion
     }
 }
